Angle parameters that arrive as text are only understood when they are a bare number. Something like "90 deg", "90°", "1.5708 rad" or "0.25 turn" is refused, although the text states the angle unambiguously, and AI tools tend to write angles this way. Please accept text with a number followed by a unit: degrees, radians, gradians or turns, in short or long spelling, any letter case, with or without a space. The angle handed back must always be in degrees. Unknown units must still be refused, and bare numbers must keep giving what they give today.

The string extractor hands the whole text to float.TryParse with NumberStyles.Float and the invariant culture. That style allows surrounding white space, a sign, a decimal point and an exponent, and nothing else. Any letter or degree sign after the digits makes the parse fail, so the method sets degrees to 0 and returns false. The parser's own summary says it extracts angles from AI tool parameters, and text written by such a tool is exactly where a unit is likely to turn up.

The refusal is the milder half of the problem. Since nothing in the file says which unit a number is in beyond the name of the out parameter, a tool that thinks in radians has no way to say so. If it sends "1.5708" it gets 1.5708 degrees, and if it is careful and sends "1.5708 rad" it gets nothing at all. Understanding the unit makes the careful form the one that works.

I want this inside StringAngleExtractor rather than in a new extractor class. The design invites adding a class per parameter type, but this is not a new type: it is still a string. Two extractors that both accept strings would make the outcome depend on which one is asked first, and the first that accepts wins in TryGetAngle. Keeping both forms in one class lets me fix the order explicitly: bare number first, number with unit second.

That order also protects today's behaviour. A text that float.TryParse accepts now goes through the same call with the same style and culture, and its result is returned untouched. Only texts that fail that call reach the new code, so the only results that can change are ones that are false today.

For recognising the unit I considered testing each known suffix with EndsWith. That is fragile, because "grad" ends in "rad" and "gradians" ends in "radians", so the list would need a careful order or a second check. Walking back from the end of the text over letters and the degree sign gives the complete unit word, and an exact lookup in a dictionary settles it. "100 grad" yields the word "grad" and can never be mistaken for radians.

The same walk keeps exponents intact. In "1e2deg" it collects "deg" and stops at the digit 2, which leaves "1e2" as the number. In "90°C" it collects "°C", which is not a key, so the text is refused instead of a temperature being read as an angle. A text without any unit, such as an empty one, gives an empty word and is refused as well.

Two inputs show the difference. With "1.5708 rad" the present lines fail the parse and give false with 0; the new lines split it into "1.5708" and "rad", multiply by 180 divided by pi, and give true with roughly 90.0002. With "0.25 turn" the present lines again give false with 0, and the new lines give true with 90. For "90.5" both give true with 90.5.

I do the conversion in double and narrow to float once at the end. The factor for radians is irrational, and rounding the number and the factor to float before multiplying would throw away accuracy for no benefit. The gradian factor is 360 over 400 and a turn is 360, so the table reads as definitions rather than as magic numbers.

Multiplying can push a large value past the float range: "1e38 turn" is a finite double but becomes infinity as a float. Since everything on this path is new, I can be strict and refuse any result that is not finite, which also covers "NaN deg". I deliberately do not extend that check to bare numbers. Whatever the direct parse accepts today, callers keep getting, and tightening that would be a separate decision.

White space needs a little care. NumberStyles.Float tolerates ordinary spaces but not a non-breaking one, which generated text sometimes puts before a degree sign. Trimming the text first, and then the end of the number part, handles both. The lookup ignores case with an ordinal comparer, so "RAD" and "Deg" work without any dependence on the current culture. A decimal comma stays refused: "90,5 deg" fails the number parse just as "90,5" does.

The comments have to follow. The parser summary and the TryGetAngle description should say that the result is in degrees whatever the text was written in, and that an unknown unit counts as not handled. The float, double and int extractors do not change in behaviour, but once units exist it is worth stating there that a plain number is taken as degrees, so nobody wonders whether a double might be radians.

For callers nothing changes in shape. The parser is registered as a singleton for IAngleParameterParser, and both view models fall back to AngleParameterParser.Instance when none is passed in, so each route gets the wider text support without touching anything. What the view models do with the angle afterwards is probably indifferent to its source. It still has to be checked that no other extractor in the assembly already accepts strings with units, because this one could now answer before it.

Tests should pin down one spelling of each unit with its value in degrees, a mixed-case unit, a unit with and without a space, and a negative value such as "-90 deg". On the refusing side I want "90 foo", "deg" alone, "90°C", "90,5 deg" and "1e38 turn", each giving false with degrees at 0. A last group should confirm that "90.5", " 45 " and "1e2" still give 90.5, 45 and 100, so the bare form is held in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ZenteVia.Domain.Common;
 
@@ -7,6 +8,7 @@
 
 /// <summary>
 /// Configurable parser for extracting angles from AI tool parameters.
+/// The result is always in degrees; text may name another unit and is converted.
 /// Supports Open/Closed Principle - add new parameter types without modifying existing code.
 /// Uses TypeDiscovery for Plug-and-Play extractor registration.
 /// </summary>
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// Returns true for the first extractor that accepts the parameter. A null parameter, or a type
-    /// that no extractor handles, gives false with degrees set to 0.
+    /// that no extractor handles, gives false with degrees set to 0. Text that names an unknown unit
+    /// counts as not handled. The angle is in degrees whatever unit the text was written in.
     /// </summary>
     public bool TryGetAngle(object? parameter, out float degrees)
     {
@@ -49,7 +52,7 @@
 }
 
 /// <summary>
-/// Handles float-typed angle parameters.
+/// Handles float-typed angle parameters. The number carries no unit and is taken as degrees.
 /// </summary>
 internal sealed class FloatAngleExtractor : IParameterAngleExtractor
 {
@@ -66,7 +69,7 @@
 }
 
 /// <summary>
-/// Handles double-typed angle parameters.
+/// Handles double-typed angle parameters. The number carries no unit and is taken as degrees.
 /// </summary>
 internal sealed class DoubleAngleExtractor : IParameterAngleExtractor
 {
@@ -85,7 +88,7 @@
 }
 
 /// <summary>
-/// Handles int-typed angle parameters.
+/// Handles int-typed angle parameters. The number carries no unit and is taken as degrees.
 /// </summary>
 internal sealed class IntAngleExtractor : IParameterAngleExtractor
 {
@@ -103,20 +106,70 @@
 
 /// <summary>
 /// Handles string-typed angle parameters with invariant culture parsing.
+/// A bare number is taken as degrees. A number may also be followed by a unit, in any letter case
+/// and with or without a space, as in "90 deg", "1.57rad" or "0.25 turn".
 /// </summary>
 internal sealed class StringAngleExtractor : IParameterAngleExtractor
 {
+    private const char DegreeSign = '\u00B0';
+    private const double DegreesPerRadian = 180.0 / Math.PI;
+    private const double DegreesPerGradian = 360.0 / 400.0;
+    private const double DegreesPerTurn = 360.0;
+
+    // Accepted unit spellings, each with the number of degrees that one unit is worth.
+    private static readonly Dictionary<string, double> DegreesPerUnit = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [DegreeSign.ToString()] = 1.0,
+        ["deg"] = 1.0,
+        ["degree"] = 1.0,
+        ["degrees"] = 1.0,
+        ["rad"] = DegreesPerRadian,
+        ["radian"] = DegreesPerRadian,
+        ["radians"] = DegreesPerRadian,
+        ["grad"] = DegreesPerGradian,
+        ["gradian"] = DegreesPerGradian,
+        ["gradians"] = DegreesPerGradian,
+        ["turn"] = DegreesPerTurn,
+        ["turns"] = DegreesPerTurn
+    };
+
     public bool TryExtract(object? parameter, out float degrees)
     {
-        // The invariant culture makes "90.5" parse the same way on every locale. Under a culture
-        // that uses a decimal comma, "90,5" does not parse as 90.5.
-        if (parameter is string s && float.TryParse(s, System.Globalization.NumberStyles.Float, 
-            System.Globalization.CultureInfo.InvariantCulture, out float parsed))
+        if (parameter is string s)
         {
-            degrees = parsed;
-            return true;
+            // The invariant culture makes "90.5" parse the same way on every locale. Under a culture
+            // that uses a decimal comma, "90,5" does not parse as 90.5.
+            if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+                return true;
+
+            return TryParseWithUnit(s.Trim(), out degrees);
         }
         degrees = 0;
         return false;
     }
+
+    private static bool TryParseWithUnit(string text, out float degrees)
+    {
+        degrees = 0;
+
+        // Take the whole trailing word as the unit, so that "grad" is never mistaken for "rad".
+        var unitStart = text.Length;
+        while (unitStart > 0 && (char.IsLetter(text[unitStart - 1]) || text[unitStart - 1] == DegreeSign))
+            unitStart--;
+
+        if (!DegreesPerUnit.TryGetValue(text.Substring(unitStart), out var degreesPerUnit))
+            return false;
+
+        var number = text.Substring(0, unitStart).TrimEnd();
+        if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+            return false;
+
+        // The conversion can leave the float range even when the written number is inside it.
+        var converted = (float)(value * degreesPerUnit);
+        if (!float.IsFinite(converted))
+            return false;
+
+        degrees = converted;
+        return true;
+    }
 }
